Today the library only reports the lowest-numbered memory block that sends the battery status to VIS. If a device has two such blocks, the second cannot be told from an ordinary block, so a page that marks battery rows by comparing numbers misses it.

Let callers ask whether one particular memory block sends the battery status, and get the numbers of all such blocks in ascending order, empty when there are none. Block numbers outside the device's range should simply get a no. Existing queries, and the way a new battery status block is set up, must keep their results.

What counts as a battery status block is decided in only one place, inside the loop of FirstMemoryBlock. A block qualifies when MbPowerScheme equals PowerSchemePr.Vis and MbFileType is 60 or 61. The result lives in the local isVisAccu, and the loop returns blockNo as soon as one block matches. Everything after that first match is lost, and nobody outside the loop can put the same question about a block of their own choosing.

That matters because the rule itself does not say there is only one such block. The event list page, for example, compares the result of AccuStateVisAvailable with an index to decide whether a row is the battery row. That comparison can be true for one number at most. It is also a roundabout way to ask a yes or no question about a block whose number the caller already holds.

Take a device where MaxMbCount is 4 and blocks 2 and 3 both use the Vis scheme, with file types 60 and 61. The present search with visAccu true returns 2 and stops. A caller holding 3 compares 2 with 3 and concludes that block 3 is not a battery block, although the condition in the loop would have accepted it. With the new members, IsAccuStateVisBlock answers true for both 2 and 3, AccuStateVisBlocks gives 2 and 3 in that order, and the search for the first block still gives 2.

The number 0 is the other interesting input. The search uses 0 to mean none, so comparing its result with an index of 0 comes out true exactly when no block sends the battery status. IsAccuStateVisBlock must not inherit that, so it first checks that mbNo lies between 1 and the block count. With the count at 4, both 0 and 5 give false, and no block variables are read for them. When MaxMbCount is missing, the count is 0 as it is now, so every number gets false and the list is empty.

I considered giving the existing search a starting block, so that callers could continue from the last hit. That would push a loop and the handling of 0 onto every caller, and the simple question about one block would still need a comparison. Changing AccuStateVisAvailable to return several numbers is not possible either, since callers use its result as a single int, among other things as the block number passed to SetNewVisAccuMbBlock. Two additional members leave those callers alone.

The main risk is ending up with two versions of the rule. I therefore move the condition into a private helper, SendsAccuStateToVis, and let the first-block search, the list and the single-block check all go through it. The block count gets the same treatment in AccuMemoryBlockCount, because three methods now need it with the same fallback to 0. In the search, MbType is still read and the test for an unused block, a null type or a type of 0, stays word for word the same.

The file types deserve names once they are used outside one expression. SetNewVisAccuMbBlock writes 60 while the search accepts 60 and 61, and with bare numbers that relation is easy to miss. The constant for 60 is used for both writing and recognising; the one for 61 is only recognised. The comment on it says no more than the condition supports. The values themselves do not move, so a newly set up block still gets 60.

AccuStateVisBlocks returns a List<int>, which needs the System.Collections.Generic import. It builds a fresh list on each call, so a caller may modify it without affecting anyone else, and since the loop counts upwards the first entry is the same block the search finds. A caller that walks through all its rows is probably better off fetching the list once than asking block by block, though the number of blocks is presumably small enough for either to do.

A test should use the device with blocks 2 and 3 from above and check the list, the answers for 1 to 4, and the answers for 0 and 5. It should also cover a Vis block with some other file type, and a block of file type 60 under a different scheme, both of which must be refused. A device with no matching block should give an empty list, and the search should still report 0. Moving the event list over to the new question is a separate step, because it would change what that page shows.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     public partial class Plicsmobile2Functions
     {
+        /// <summary>The file type given to a new battery status block.</summary>
+        private const int AccuStateFileType = 60;
+
+        /// <summary>The other file type that also counts as battery status.</summary>
+        private const int AccuStateFileTypeAlternative = 61;
+
         /// <summary>The device runs on a rechargeable battery (MaxBatteryCapacity above 0).</summary>
         public bool BatteryAvailable(DtmMethodArgument arg)
         {
@@ -23,6 +30,27 @@
             return this.FirstMemoryBlock(arg, true);
         }
 
+        /// <summary>Memory block mbNo sends the battery status to VIS; false for a number outside the device's range.</summary>
+        public bool IsAccuStateVisBlock(DtmMethodArgument arg, int mbNo)
+        {
+            return mbNo >= 1 && mbNo <= this.AccuMemoryBlockCount(arg) && this.SendsAccuStateToVis(arg, mbNo);
+        }
+
+        /// <summary>All memory blocks sending the battery status to VIS, in ascending order; empty when none.</summary>
+        public List<int> AccuStateVisBlocks(DtmMethodArgument arg)
+        {
+            List<int> blocks = new List<int>();
+            int count = this.AccuMemoryBlockCount(arg);
+            for (int blockNo = 1; blockNo <= count; blockNo++)
+            {
+                if (this.SendsAccuStateToVis(arg, blockNo))
+                {
+                    blocks.Add(blockNo);
+                }
+            }
+            return blocks;
+        }
+
         /// <summary>The first unused memory block that could send the battery status; 0 when none.</summary>
         public int AccuStateVisPossible(DtmMethodArgument arg)
         {
@@ -39,7 +67,7 @@
             InstanceVariable fileType = arg.Variables.GetVariable("MbFileType", Kz_Mb, mbNo);
             if (fileType != null)
             {
-                fileType.ValueInt = 60;
+                fileType.ValueInt = AccuStateFileType;
             }
             InstanceVariable scheme = arg.Variables.GetVariable("MbPowerScheme", Kz_Mb, mbNo);
             if (scheme != null)
@@ -55,17 +83,27 @@
             return interval == null ? 1 : System.Math.Max(1, interval.ValueInt);
         }
 
+        private int AccuMemoryBlockCount(DtmMethodArgument arg)
+        {
+            InstanceVariable max = arg.Variables.GetVariable("MaxMbCount");
+            return max == null ? 0 : max.ValueInt;
+        }
+
+        private bool SendsAccuStateToVis(DtmMethodArgument arg, int blockNo)
+        {
+            InstanceVariable scheme = arg.Variables.GetVariable("MbPowerScheme", Kz_Mb, blockNo);
+            InstanceVariable fileType = arg.Variables.GetVariable("MbFileType", Kz_Mb, blockNo);
+            return scheme != null && scheme.ValueInt == (int) PowerSchemePr.Vis
+                && fileType != null && (fileType.ValueInt == AccuStateFileType || fileType.ValueInt == AccuStateFileTypeAlternative);
+        }
+
         private int FirstMemoryBlock(DtmMethodArgument arg, bool visAccu)
         {
-            InstanceVariable max = arg.Variables.GetVariable("MaxMbCount");
-            int count = max == null ? 0 : max.ValueInt;
+            int count = this.AccuMemoryBlockCount(arg);
             for (int blockNo = 1; blockNo <= count; blockNo++)
             {
                 InstanceVariable type = arg.Variables.GetVariable("MbType", Kz_Mb, blockNo);
-                InstanceVariable scheme = arg.Variables.GetVariable("MbPowerScheme", Kz_Mb, blockNo);
-                InstanceVariable fileType = arg.Variables.GetVariable("MbFileType", Kz_Mb, blockNo);
-                bool isVisAccu = scheme != null && scheme.ValueInt == (int) PowerSchemePr.Vis && fileType != null && (fileType.ValueInt == 60 || fileType.ValueInt == 61);
-                if (visAccu ? isVisAccu : (type == null || type.ValueInt == 0))
+                if (visAccu ? this.SendsAccuStateToVis(arg, blockNo) : (type == null || type.ValueInt == 0))
                 {
                     return blockNo;
                 }
